Writing an empty setting whose default is not empty fails. In both WriteChild and WriteAttribute, a null or empty string value paired with a non-empty default is correctly seen as different from the default, but the call then ends in a NullReferenceException after the element or attribute has already been added to the node. A cleared setting therefore cannot be saved. Such a value should be written as an element or attribute with empty text, so that it stays distinct from an omitted default. Both methods should follow one rule for what counts as default. All other values must be written as today.

Both writers start by turning an empty string into default(T), which for a string is null. They do this to the value and to the default alike, so null and empty are treated as one state. That is the documented rule and it is sensible for the comparison. The trouble is that the same overwritten variable is later used to produce the text.

Take WriteAttribute with the value "" and the default "abc". The value becomes null, so the first branch is skipped and the second one runs "abc".CompareTo(null), which gives 1. So f is false and the method goes on to write. It calls AddAttribute, and then value.ToString() runs on null and throws. With a null value instead of "" the path is the same. WriteChild ends the same way, with AddChild in place of AddAttribute.

The order makes it worse. The element or attribute is already on the node when the exception comes, so a caller that catches it is left with a half-written node. The comparison itself is right: an empty value really does differ from "abc" and must not be left out, because a missing entry means that the default applies. Only the conversion to text is wrong.

The smallest cure would be a null check on the text line in each method. That would stop the exception, but the decision about what counts as default would still exist twice, as two copies of the same normalising and comparing. The fault sits in both copies precisely because they are kept in parallel. I prefer to have the decision in one private method, IsDefault, which both writers ask. It can normalise its own parameters freely, since they are copies and nothing is written from them. The body WriteChild has now already does this work, so it can serve as IsDefault nearly as it stands, returning f instead of going on to write.

Returning null without writing anything when the value is empty would also avoid the exception, but it would be a silent error. With "" against "abc", the XML would hold no entry, which is exactly how the default "abc" is represented, so the cleared setting would probably come back as "abc" on the next load. Empty text is the only outcome that keeps the two states apart.

With the new code, "" against "abc" makes IsDefault return false, the attribute is added, and its text is the empty string. A null value gives the same, because the text expression falls back to string.Empty when the value is null. The value "" against the default null, or null against "", still counts as default and returns null with nothing written. The value "x" against "abc" still gives the text "x".

Value types do not change. For an int or a bool, neither string test applies, the boxed value is never null, and the first branch compares it with the default as before. The callers I know of pass an int data type with the default 0 and a compression value with the default false; 0 and false are still left out, while 5 still becomes "5" through the same ToString call. I am deliberately leaving that call alone and not giving it a fixed culture, since that could alter the text of saved values on some machines. The public signatures and the optional default parameter also stay as they are.

The comments need care. The remark beside the comparison says that nothing is written if both sides are null, which is the writer's consequence and not something a yes-or-no method does; there it should say that two nulls count as equal. The summaries of the two writers should state what happens to an empty value with a non-empty default, because callers will now get a node or attribute back where they used to get an exception. One thing still has to be checked: that the reading side takes an empty entry as an empty value and does not fall back to its default.

A test should cover both writers with null and with "" against "abc", and assert that exactly one entry exists and that its text is empty. It should also pin that "" against null, null against "", and 0 against 0 return null and leave the node untouched, and that an ordinary differing string and int keep their text.

@@ -10,9 +10,24 @@
     {
         /// <summary>
         /// Writes a child only when the value differs from the default, so defaults are left out of
-        /// the XML. An empty string counts as null.
+        /// the XML. An empty string counts as null; when the default is not null, such a value is
+        /// written as a child with empty text.
         /// </summary>
         public static IXMLNode WriteChild<T>(IXMLNode node, string childName, T value, T defaultValue = default(T))
+            where T : IComparable
+        {
+            if (IsDefault(value, defaultValue))
+                return null;
+
+            IXMLNode result = node.AddChild(childName);
+            result.Text = value == null ? string.Empty : value.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the value equals the default. An empty string counts as null.
+        /// </summary>
+        private static bool IsDefault<T>(T value, T defaultValue)
             where T : IComparable
         {
             if (value is string && Object.Equals(value, string.Empty))
@@ -23,7 +38,7 @@
             IComparable obj = (IComparable)value;
             IComparable obj1 = (IComparable)defaultValue;
             bool f = true;
-            // Compares from whichever side is non-null; if both are null, nothing is written.
+            // Compares from whichever side is non-null; if both are null, they count as equal.
             if (obj != null)
             {
                 f = obj.CompareTo(obj1) == 0;
@@ -33,42 +48,21 @@
                 f = obj1.CompareTo(obj) == 0;
             }
 
-            if (f)
-                return null;
-
-            IXMLNode result = node.AddChild(childName);
-            result.Text = value.ToString();
-            return result;
+            return f;
         }
 
         /// <summary>
-        /// Same as WriteChild, but adds an attribute instead of a child element.
+        /// Same as WriteChild, but adds an attribute instead of a child element. A null or empty value
+        /// with a non-empty default becomes an attribute with empty text.
         /// </summary>
         public static IXMLAttribute WriteAttribute<T>(IXMLNode node, string childName, T value, T defaultValue = default(T))
             where T : IComparable
         {
-            if (value is string && Object.Equals(value, ""))
-                value = default(T);
-            if (defaultValue is string && Object.Equals(defaultValue, ""))
-                defaultValue = default(T);
-
-            IComparable obj = (IComparable)value;
-            IComparable obj1 = (IComparable)defaultValue;
-            bool f = true;
-            if (obj != null)
-            {
-                f = obj.CompareTo(obj1) == 0;
-            }
-            else if (obj1 != null)
-            {
-                f = obj1.CompareTo(obj) == 0;
-            }
-
-            if (f)
+            if (IsDefault(value, defaultValue))
                 return null;
 
             IXMLAttribute result = node.AddAttribute(childName);
-            result.Text = value.ToString();
+            result.Text = value == null ? string.Empty : value.ToString();
             return result;
         }
     }
